When a parameter search or a refresh of the mandante's parameters ends without parameters, listeners hear nothing: "ParametriReceived" is sent only for a non-empty array, and the rest goes to the log. A screen waiting for the answer cannot tell "nothing matched" from "the service is down" or "still running". Please send "ParametriNotFound", carrying the filter that was used, when the service answers with no parameters, and "ParametriFailed", carrying the error text, when the search cannot be started or completed. "ParametriReceived" must stay as it is. A failed refresh should also log its real cause.

The only message a search can produce today is "ParametriReceived", and NotifyParametri sends it only when the array is neither null nor empty. Everything else a search can end in, whether an empty reply, an exception or a missing reply, becomes a log entry. The log is of no use to a view that has asked for parameters and is waiting, because views learn of outcomes through Mediator.

In SearchParametri the completion handler starts with Params set to null and fills it only when the reply holds at least one parametro. An empty reply and a failed call both log "No Parametri" and both end in NotifyParametri(Params) with null, which does nothing. The handler does have the information needed to separate the two cases, since e.Error is right there in its first condition, but it throws the distinction away.

RefreshParametriNames loses more. Its DoWork catches every exception and sets e.Result to null, so e.Error is always null when the completion handler runs. The branch that would log e.Error.Message can therefore never be reached after a failed call, and the log just says "Error". Before I can tell anyone why a refresh failed, I have to stop discarding the reason.

Take a search whose filter has nome "FOO", where the service answers with no parameters. Under the present lines Params stays null, "No Parametri" is logged and no message leaves the class. Under the new lines the same log entry is written and "ParametriNotFound" goes out with that same parametro as its payload, so a view can clear its list or say that nothing matched.

Now take a refresh where the service call throws an exception with the message "bad {x}". Today the catch swallows it, the handler sees a null Result, logs "Error" and passes an empty array that NotifyParametri drops. With the change, BackgroundWorker stores the exception in e.Error, "ParametriFailed" goes out with the text "bad {x}", and the log call receives "bad {{x}}", escaped by the Replace calls that already stand in that branch.

That second example settles one detail: the payload has to be the raw message, not the escaped string. Doubling the braces only makes sense for the logger, which probably treats its argument as a format. A listener that puts the text on screen should not show doubled braces, so I pass e.Error.Message itself and leave the variable s to the log.

Removing the catch in DoWork has a consequence that is easy to miss. Reading Result on RunWorkerCompletedEventArgs throws when Error is set, and the refresh handler currently reads e.Result first. That is harmless only while e.Error can never be set. So the condition must test e.Error == null before it touches e.Result, which is the order the search handler already uses. Without it, every failed refresh would raise a new exception in the completion handler instead of sending a message.

The simplest alternative would be to let NotifyParametri broadcast empty arrays as "ParametriReceived". I reject it because existing listeners have never received an empty array under that name and may well index into it or overwrite a good list with nothing. It would also still merge an empty reply with a failed call. New message names leave current listeners exactly as they are, and those who want the extra outcomes can register for them.

I also consider returning a result or taking a callback. Both methods return before the service answers, so a return value cannot carry the outcome, and a callback would add a second way of reporting beside Mediator. Two more messages fit the way the class already speaks to the rest of the program.

For "ParametriNotFound" I send the filter rather than an empty string. A search and a refresh share the same message names, and the filter lets a listener recognise whose question came back empty. For a search it is the caller's own parametro, passed by reference, so if the caller changes it before the reply arrives the listener sees the changed object. If someone passes null to SearchParametri and the service answers with nothing, the payload is null as well. "ParametriFailed" carries only text and does not say which of the two operations failed, which seems enough for showing an error.

A missing reply without an exception is the odd case. I treat it as a failure, not as an empty result, because nothing was actually answered. There is no exception text to pass on, so the payload is the same text the branch already logs: "No Parametri" in the search and "Error" in the refresh.

The outer catch blocks need the same treatment. They see errors from building the client or the request or from starting the worker, and in those cases the completion handler never runs, so a listener would wait for ever. There "ParametriFailed" is sent on the calling thread before the method returns, whereas the other messages come from the worker's completion. Since the worker's handler does not run inside that try block, one call cannot report through both routes, and each search started gives one message.

The shared items class calls RefreshParametriNames(true). That call keeps compiling and still gets "ParametriReceived" when there are parameters. It may now also cause one of the new messages, which I expect Mediator to ignore when nobody has registered for them; that is probably how it behaves, but it should be checked. The client's own Completed events are probably never raised by these blocking calls, so I leave their handlers alone.

A test should stand in for the service and record what Mediator receives. For both methods it should pin down one "ParametriReceived" and nothing else for a reply with a parametro, one "ParametriNotFound" with the filter for an empty reply, and one "ParametriFailed" with the unescaped message when the call throws. The refresh case with a throwing service matters most, because it guards both the removed catch and the order of the e.Error and e.Result checks. An error before the worker starts should give "ParametriFailed" too.

@@ -2,7 +2,9 @@
  * Wraps a SOAP parameter service for searching, refreshing, updating and deleting parameters. Each
  * operation runs the blocking service call on a BackgroundWorker and handles the reply in
  * RunWorkerCompleted. Outcomes are not returned; they are broadcast through Mediator as
- * "ParametriReceived" (with the array), "ParametriUpdated" or "ParametriDeleted". The service
+ * "ParametriReceived" (with the array), "ParametriNotFound" (with the filter that was sent),
+ * "ParametriFailed" (with the error text of a search or refresh), "ParametriUpdated" or
+ * "ParametriDeleted". The service
  * client lives in the inherited Client slot and is reached through _parametriClient. Most calls
  * replace it with a fresh client aimed at Endpoint, while RefreshParametriNames reuses it unless
  * it is faulted or closing. Each call also subscribes a Completed handler that detaches itself
@@ -49,13 +51,31 @@
 
         /// <summary>
         /// Broadcasts only a non-empty array. Null or a zero-length array sends nothing, so the
-        /// empty arrays passed on the failure paths below produce no "ParametriReceived" message,
-        /// only a log entry.
+        /// workers of SearchParametri and RefreshParametriNames report those outcomes through
+        /// NotifyParametriNotFound and NotifyParametriFailed instead.
         /// </summary>
         private void NotifyParametri(parametro[] parametri)
         {
             if (parametri != null && parametri.Length > 0)
                 Mediator.NotifyColleagues("ParametriReceived", parametri);
+        }
+
+        /// <summary>
+        /// Tells listeners that the service answered but returned no parametro. The payload is
+        /// the filter that was sent, so a listener can recognise which search came back empty.
+        /// </summary>
+        private void NotifyParametriNotFound(parametro filtro)
+        {
+            Mediator.NotifyColleagues("ParametriNotFound", filtro);
+        }
+
+        /// <summary>
+        /// Tells listeners that a search or a refresh could not be started or completed. The
+        /// payload is the plain error text, without the brace escaping used for the log.
+        /// </summary>
+        private void NotifyParametriFailed(string errore)
+        {
+            Mediator.NotifyColleagues("ParametriFailed", errore);
         }
 
         /// <summary>
@@ -88,6 +108,12 @@
             }
         }
 
+		/// <summary>
+		/// Searches the parameters that match the given filter and returns at once. Listeners get
+		/// one message per search: "ParametriReceived" with the parameters found,
+		/// "ParametriNotFound" with the filter when the service returns none, or
+		/// "ParametriFailed" with the error text when the search cannot be started or completed.
+		/// </summary>
 		public void SearchParametri(parametro ricParamIn)
 		{
 			// The single-element array only wraps the caller's parametro; its first element is
@@ -121,9 +147,10 @@
 				{
 					parametro[] Params = null;
 					
-					// Params stays null unless the reply holds at least one parametro. Because
-					// NotifyParametri drops null, a failed or empty search sends no message, only
-					// an error log.
+					// Params stays null unless the reply holds at least one parametro, and
+					// NotifyParametri drops null. The other outcomes send their own message: an
+					// empty reply is "ParametriNotFound", a failed call or a missing reply is
+					// "ParametriFailed".
 					if (e.Error == null && e.Result != null && e.Result is ricercaParametriResponse)
 					{
 						ricercaParametriResponse res = e.Result as ricercaParametriResponse;
@@ -135,11 +162,18 @@
 						else
 						{
 							l.error("No Parametri");
+							NotifyParametriNotFound(ricParamIn);
 						}
 					}
+					else if (e.Error != null)
+					{
+						l.error("No Parametri");
+						NotifyParametriFailed(e.Error.Message);
+					}
 					else
 					{
 						l.error("No Parametri");
+						NotifyParametriFailed("No Parametri");
 					}
 
 					NotifyParametri(Params);
@@ -153,10 +187,12 @@
 			catch (InvalidOperationException ex)
 			{
 				l.error(ex, ex.Message);
+				NotifyParametriFailed(ex.Message);
 			}
 			catch (Exception e)
 			{
 				l.error(e, e.Message);
+				NotifyParametriFailed(e.Message);
 			}
 		}
 
@@ -233,25 +269,19 @@
 
                 worker.DoWork += (object sender, DoWorkEventArgs e) =>
                 {
-                    // Exceptions are caught here, so e.Error stays null. A failed call reaches the
-                    // completion handler as a null Result and lands in the final branch that logs
-                    // "Error".
-                    try
-                    {
-                        ricercaParametriResponse res = _parametriClient.ricercaParametri(ricercaRequest);
-                        e.Result = res;
-                    }
-                    catch (Exception)
-                    {
-                        e.Result = null;
-                    }
+                    // An exception here is surfaced by BackgroundWorker as e.Error, so the
+                    // completion handler can log its text and pass it on to listeners.
+                    ricercaParametriResponse res = _parametriClient.ricercaParametri(ricercaRequest);
+                    e.Result = res;
                 };
 
                 worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                 {
-					// Parameters in the reply are broadcast. Every other path passes an empty
-					// array, which NotifyParametri does not send, and logs the cause.
-					if (e.Result != null && e.Result is ricercaParametriResponse)
+					// Parameters in the reply are broadcast, an empty reply is reported as
+					// "ParametriNotFound" and anything else as "ParametriFailed"; each path also
+					// writes to the log. e.Error is tested first, because reading e.Result after
+					// a failed call throws.
+					if (e.Error == null && e.Result != null && e.Result is ricercaParametriResponse)
 					{
 						ricercaParametriResponse res = e.Result as ricercaParametriResponse;
 						if (res.ricercaParametriOUT != null && res.ricercaParametriOUT.parametri != null && res.ricercaParametriOUT.parametri.parametro != null && res.ricercaParametriOUT.parametri.parametro.Length > 0)
@@ -262,7 +292,7 @@
 						}
 						else
 						{
-							NotifyParametri(new parametro[0]);
+							NotifyParametriNotFound(ricParamIns.parametro);
 							l.error("No Parametri");
 							return;
 						}
@@ -271,7 +301,7 @@
                     {
                         if (e.Error != null && e.Error.Message != null)
                         {
-							NotifyParametri(new parametro[0]);
+							NotifyParametriFailed(e.Error.Message);
 							var s = e.Error.Message;
 
                             s = s.Replace("{", "{{").Replace("}", "}}");
@@ -279,7 +309,7 @@
                         }
                         else
                         {
-							NotifyParametri(new parametro[0]);
+							NotifyParametriFailed("Error");
 							l.error("Error");
                         }
                     }
@@ -292,6 +322,7 @@
             catch (Exception e)
             {
                 l.error(e.Message);
+                NotifyParametriFailed(e.Message);
             }
         }
 
